The black hole pickup drops from slow motion straight back to full speed about a third of a second after it fires. That jump is jarring, and there is no way to tune it without editing code. Designers want an inspector option that eases the game speed back to normal over a chosen number of real seconds once the slow phase ends. The physics step should keep matching the current speed throughout. With the option left at zero, the pickup must behave exactly as it does now.

Today ApplyEffect sets Time.timeScale to SLOW_MOTION_SPEED (0.1) and Time.fixedDeltaTime to 0.002. The slow phase is ended in Update's first block. That block adds Time.unscaledDeltaTime to timeSinceEnabled while it is below 1.0f. Once it reaches 0.33f, it writes Time.timeScale = 1.0f and Time.fixedDeltaTime = 0.02f on every frame up to the one-second mark. Speed goes from a tenth to full in a single frame, and nothing between the two values is ever used.

A designer who wants a smoother return has nothing to adjust. The 0.33 threshold, the 1.0 window and both physics step values are literals. The pair "timeScale = x; fixedDeltaTime = y" is written by hand in three places: ApplyEffect, RemoveEffect and Update. Any in-between speed would mean picking a matching physics step by hand at every write.

I want one serialized float, timeScaleRecoveryDuration, shown in the inspector and defaulting to 0. It gives the real seconds over which the timescale climbs from SLOW_MOTION_SPEED back to 1 after the slow phase ends. At 0 the result must be what the code does now. That way existing prefabs and scenes keep their feel until someone opts in. A serialized field fits a MonoBehaviour pickup better than a constant, because the point is tuning without code.

The physics step needs one source of truth. I am adding a private SetTimeScale(float scale) helper that writes both values: timeScale = scale and fixedDeltaTime = NORMAL_FIXED_DELTA_TIME * scale, where NORMAL_FIXED_DELTA_TIME is 0.02f. At 0.1 this gives 0.002, the value ApplyEffect hard-codes now. At 1 it gives 0.02, the value RemoveEffect and Update restore now. So the slow phase and the end state keep their current numbers. Every speed in between gets a step worth 0.02 real seconds, which is what the existing comment in ApplyEffect argues for. ApplyEffect and RemoveEffect both switch to the helper, and the comment above the old 0.002 line is reworded around it, since the literal it explains goes away.

I am also naming SLOW_MOTION_DURATION = 0.33f. The threshold is now used three times: in the window bound, in the start-of-recovery test, and in the elapsed time handed to the ramp. A named constant keeps those three from drifting apart.

The ramp itself is a small helper, GetRecoveryTimeScale. It takes the real seconds since the slow phase ended and returns 1.0f when timeScaleRecoveryDuration is zero or negative, or when the elapsed time has reached the duration. Otherwise it returns Mathf.Lerp(SLOW_MOTION_SPEED, 1.0f, elapsed / duration). I return exactly 1.0f rather than trusting Lerp at t = 1, and this matters. Later code tests Time.timeScale >= 1.0f, and a value a hair under 1 from float rounding would leave the effect stuck with no removal. The early return also covers division by zero when the duration is 0, and treats a negative inspector value as "snap", which is the only sensible reading.

The window bound also has to change. The current guard, timeSinceEnabled < 1.0f, would cut off any recovery that runs past one real second. With a duration of 1.0 the ramp would freeze around 0.1 + 0.9 × 0.67 ≈ 0.70 and never reach normal speed. Then the timer and the sanity check, both gated on timeScale >= 1, would never run, and RemoveEffect would never be called. The new bound is Mathf.Max(1.0f, SLOW_MOTION_DURATION + max(0, duration)). For short or zero durations the window stays exactly one second, so it matches today's repeated write of 1 up to that mark. For long durations it stretches far enough for the ramp to end. The increment happens before the threshold test, as now. On the frame where timeSinceEnabled crosses the end of the ramp, the helper gets an elapsed time at or past the duration and writes exactly 1.

Two examples. With timeScaleRecoveryDuration = 0, timeSinceEnabled crosses 0.33 and GetRecoveryTimeScale(~0) returns 1.0f straight away. SetTimeScale writes 1 and 0.02, the same as the current block, and keeps doing so until 1.0 s. With timeScaleRecoveryDuration = 0.5, the window bound is still max(1.0, 0.83) = 1.0. At timeSinceEnabled = 0.58 the elapsed time is 0.25 and t = 0.5, so timeScale is 0.55 and fixedDeltaTime is 0.011. At 0.83 both reach 1 and 0.02. Under the present lines the second case would already have been at 1 since 0.33.

The second timer needs no code change but does need a new comment. It only advances while Time.timeScale >= 1.0f, so its 0.25 and 0.75 marks now count from the moment normal speed is fully back, not from the end of the slow phase. With no recovery, the example in the comment still holds: normal speed near 0.33 s, particles stopping near 0.58 s, removal near 1.08 s. With a 0.5 s recovery those become roughly 0.83, 1.08 and 1.58 s. I am adding that second example so the comment stays true. The sanity check is likewise gated on timeScale >= 1.0f and only advances the static idle timer then. Its comment already says "once time is normal", which is still accurate.

The file header says Update restores normal time after about a third of a second. That is only right for the default now, so the header should say the restore starts there and is either immediate or eased over the inspector-set recovery time.

Edge cases. If a second black hole is picked up during the ramp, ApplyEffect resets both timers and calls SetTimeScale(SLOW_MOTION_SPEED), so the ramp starts over from the slow speed. That matches how a re-trigger during the slow phase behaves today. RemoveEffect cannot run mid-ramp from this class, because both paths that call it in Update require timeScale >= 1. If it is called from elsewhere, it uses SetTimeScale(1.0f) and restores 1 and 0.02 as before. The scale passed to SetTimeScale never goes below SLOW_MOTION_SPEED, so fixedDeltaTime never becomes zero.

I considered easing in scaled time, or with Mathf.SmoothDamp driven by Time.deltaTime. Both would make the recovery's real length depend on the speed it is recovering from. The file already counts its timeSinceEnabled and timeSinceBlackHole timers in unscaled seconds for that reason. A linear Lerp over unscaled seconds is predictable, matches the existing timers, and keeps the option's meaning simple: "this many real seconds". A curve field would be more flexible, but it is more than the ask and harder to keep exactly 1 at the end.

A test should pin down four things. With the default duration, timeScale must be exactly 1 and fixedDeltaTime 0.02 on the first frame past 0.33 real seconds. With 0.5, timeScale must be 0.55 ± epsilon at 0.58 s and exactly 1.0 at or after 0.83 s. With a duration longer than 0.67 s, the effect must still reach timeScale 1 and end through RemoveEffect. At every intermediate frame, fixedDeltaTime must equal 0.02 × timeScale.

@@ -1,8 +1,10 @@
 /*
  * Runs the black hole pickup. ApplyEffect slows time, moves a shared bounding circle and particle
  * system to the pickup's position and switches them on. Update then counts in unscaled seconds: it
- * restores normal time after about a third of a second and later ends the effect through
- * RemoveEffect. The pulling itself is done by the bounding circle's BlackHoleEffect; this class
+ * starts restoring normal time after about a third of a second, either at once or eased over the
+ * inspector-set recovery time, and later ends the effect through RemoveEffect. The physics step is
+ * always kept in proportion to the timescale. The pulling itself is done by the bounding circle's
+ * BlackHoleEffect; this class
  * only switches that component and the static Player.blackHole flag on and off. Awake must find
  * the named scene objects before ApplyEffect runs.
  */
@@ -15,6 +17,24 @@
     /// real time.
     /// </summary>
     private const float SLOW_MOTION_SPEED = 0.1f;
+
+    /// <summary>
+    /// Real seconds spent at SLOW_MOTION_SPEED before the timescale starts returning to normal.
+    /// </summary>
+    private const float SLOW_MOTION_DURATION = 0.33f;
+
+    /// <summary>
+    /// Physics step used at normal speed; SetTimeScale scales it by the timescale so physics keeps
+    /// stepping at the same real-time rate at any game speed.
+    /// </summary>
+    private const float NORMAL_FIXED_DELTA_TIME = 0.02f;
+
+    /// <summary>
+    /// Real seconds over which the timescale eases from SLOW_MOTION_SPEED back to 1 once the slow
+    /// phase ends. Zero (the default) or less snaps straight back to normal speed.
+    /// </summary>
+    [SerializeField]
+    private float timeScaleRecoveryDuration = 0.0f;
     private float timeSinceEnabled;
     private float timeSinceBlackHole;
 
@@ -49,11 +69,10 @@
         timeSinceBlackHole = 0.0f;
         timeSinceEnabled = 0.0f;
 
-        Time.timeScale = SLOW_MOTION_SPEED;
-        // Matches the slow timescale: 0.002 scaled seconds at scale 0.1 is 0.02 real seconds, the
-        // same physics step RemoveEffect restores, so physics keeps stepping at its usual
-        // real-time rate.
-        Time.fixedDeltaTime = 0.002f;
+        // SetTimeScale matches the physics step to the slow timescale: at scale 0.1 it writes 0.002
+        // scaled seconds, which is 0.02 real seconds, the same physics step RemoveEffect restores,
+        // so physics keeps stepping at its usual real-time rate.
+        SetTimeScale(SLOW_MOTION_SPEED);
 
         Player.blackHole = true;
         // Turns this component on so Update starts its timers; RemoveEffect turns it back off,
@@ -92,8 +111,7 @@
         blackHoleParticles.Stop();
         // Clears the static points tally so the next black hole starts counting from zero.
         BlackHolePointsLogic.totalPoints = 0;
-        Time.timeScale = 1.0f;
-        Time.fixedDeltaTime = 0.02f;
+        SetTimeScale(1.0f);
 
         boundingBlackHole.GetComponent<CircleCollider2D>().enabled = false;
         boundingBlackHole.GetComponent<BlackHoleEffect>().enabled = false;
@@ -101,6 +119,31 @@
         Debug.Log("-----------------------------------------------black hole RemoveEffect()");
     }
 
+    /// <summary>
+    /// Writes the timescale and scales the physics step with it, so FixedUpdate runs at the same
+    /// real-time rate whatever the game speed is.
+    /// </summary>
+    private void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = NORMAL_FIXED_DELTA_TIME * scale;
+    }
+
+    /// <summary>
+    /// Timescale for a moment during recovery, given the real seconds since the slow phase ended.
+    /// Returns exactly 1 once recovery is over (or when there is no recovery time), so the
+    /// timeScale >= 1 checks in Update are never left a rounding error short.
+    /// </summary>
+    private float GetRecoveryTimeScale(float timeSinceSlowMotionEnded)
+    {
+        if (timeScaleRecoveryDuration <= 0.0f || timeSinceSlowMotionEnded >= timeScaleRecoveryDuration)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Lerp(SLOW_MOTION_SPEED, 1.0f, timeSinceSlowMotionEnded / timeScaleRecoveryDuration);
+    }
+
     private void startBlackHoleEffect()
     {
         timeSinceBlackHole = 0.0f;
@@ -110,22 +153,26 @@
 
     private void Update()
     {
-        if (timeSinceEnabled < 1.0f)
-        {
-            // Unscaled time is needed here because timeScale is 0.1; scaled delta would make the
-            // 0.33 s wait last ten times longer in real time.
+        // With no recovery time this window is the first real second, as before; a longer recovery
+        // stretches it so the ease always reaches normal speed.
+        float recoveryEnd = SLOW_MOTION_DURATION + Mathf.Max(0.0f, timeScaleRecoveryDuration);
+        if (timeSinceEnabled < Mathf.Max(1.0f, recoveryEnd))
+        {
+            // Unscaled time is needed here because timeScale is below 1; scaled delta would make the
+            // 0.33 s wait and the recovery last up to ten times longer in real time.
             timeSinceEnabled += Time.unscaledDeltaTime;
 
-            if (timeSinceEnabled >= 0.33f)
-            {
-                Time.timeScale = 1.0f;
-                Time.fixedDeltaTime = 0.02f;
-            }
-        }
-
-        // This timer only runs once the timescale is back at 1, so its marks count from the end of
-        // the slow phase. Example: slow motion ends near 0.33 s real time, the particles stop near
-        // 0.58 s and the effect is removed near 1.08 s.
+            if (timeSinceEnabled >= SLOW_MOTION_DURATION)
+            {
+                SetTimeScale(GetRecoveryTimeScale(timeSinceEnabled - SLOW_MOTION_DURATION));
+            }
+        }
+
+        // This timer only runs once the timescale is back at 1, so its marks count from the moment
+        // normal speed is fully restored. Example with no recovery time: slow motion ends near
+        // 0.33 s real time, the particles stop near 0.58 s and the effect is removed near 1.08 s.
+        // With a 0.5 s recovery, normal speed returns near 0.83 s, the particles stop near 1.08 s
+        // and the effect is removed near 1.58 s.
         if (Time.timeScale >= 1.0f && timeSinceBlackHole < 0.75f)
         {
             timeSinceBlackHole += Time.unscaledDeltaTime;
